Every time the disease types grid is reloaded, it is rebound and then has its columns adjusted while it stays live on screen, which costs needless redrawing. A reload should refresh the grid in one go, with the same rows, columns and delete restriction as today.

CargarGrid assigns DataSource on a live grid and then changes it four more times: AllowDelete on the layout override, Hidden on IdTipoEnfermedad and IdEmpresa, and the caption of Descripcion. Each of these can make the grid invalidate itself or recompute its layout, and the first of them happens while the two id columns are still showing. InicializarPantalla reaches this through Nuevo, and the maintenance form probably calls Nuevo again after each save or delete, so the cost recurs through normal use.

I hold the grid's updates with BeginUpdate and release them with EndUpdate once the columns are ready. The query runs first, into a local table, so the grid is frozen only while it is being bound and not while the database answers. AllowDelete does not depend on the data, so it belongs in InicializarPantalla, set once before the first load. I considered setting up the columns only on the first load too, but rebinding can rebuild them, and then the id columns would reappear; they stay in CargarGrid.

Take a table with 40 rows. Today the grid receives the rows, then a layout setting, then three column changes, all with drawing enabled. With the new lines it receives the rows and the three column changes while updates are held, and is refreshed at EndUpdate. The visible result is the same: only Descripcion among those three columns. If the table lacks IdEmpresa, the column lookup still fails and the exception still reaches the caller, but the finally block releases the grid first, so it is not left frozen. If the query itself fails, BeginUpdate has not run yet.

A test should load twice and confirm that both id columns are hidden, the caption is right and AllowDelete is still False after the second load. It should also force a missing column and check that the grid repaints afterwards. One thing still has to be checked: that the inherited form does not set AllowDelete itself when the grid is rebound, since the value is no longer reapplied on each load.

@@ -47,6 +47,8 @@
             // Runs after InitializeComponent, so it overrides the designer's BotonExportarVisible
             // = false.
             this.BotonExportarVisible = true;
+            // Does not depend on the data, so it is set once and not on every reload.
+            this.dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             Nuevo();
         }
         protected override void Nuevo()
@@ -108,13 +110,22 @@
             BLLCheques.clsFCTiposEnfermedades TiposEnfermedades_BL = new BLLCheques.clsFCTiposEnfermedades();
             // Binds the first table of the returned DataSet. The columns named below must exist in
             // it, or the Columns lookup fails.
-            this.dgDatos.DataSource = TiposEnfermedades_BL.CargarFCTiposEnfermedades(GIdEmpresa).Tables[0];
-            this.dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-            // The hidden columns are still read by OnLineaSeleccionada, which takes
-            // IdTipoEnfermedad from the selected row.
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdTipoEnfermedad"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripcion";
+            System.Data.DataTable dtTiposEnfermedades = TiposEnfermedades_BL.CargarFCTiposEnfermedades(GIdEmpresa).Tables[0];
+            // Updates are held until the columns are ready, so a reload refreshes the grid once.
+            this.dgDatos.BeginUpdate();
+            try
+            {
+                this.dgDatos.DataSource = dtTiposEnfermedades;
+                // The hidden columns are still read by OnLineaSeleccionada, which takes
+                // IdTipoEnfermedad from the selected row.
+                this.dgDatos.DisplayLayout.Bands[0].Columns["IdTipoEnfermedad"].Hidden = true;
+                this.dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
+                this.dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripcion";
+            }
+            finally
+            {
+                this.dgDatos.EndUpdate();
+            }
         }
 
         private void frmTiposEnfermedades_Activated(object sender, EventArgs e)
